In PlayerEatIceCreamWatcher, every ice-cream flavor that grants a stat carries its own copy of the same code: check that the eater is the local player, read the current permanent bonus, then write it back with the boost added. There are nine copies that differ only in the stat. A change to that rule must be repeated nine times, and one missed copy would make a single flavor behave differently without anyone noticing. The rule should exist once. Each flavor must keep its present stat, amount, notice text and local-player restriction.

Nine flavor branches in AddEffect end up doing the same thing: Apple, Carrot, Fish, Mushroom, Banana, Crab, Gingerbread, Pumpkin and CandyCane. Each one declares a local et holding a StatEnum value, compares xView with SoG.CAS.LocalPlayer, and then calls _Player_SetPermanentStatBonus with the result of _Player_GetCurrentPermanentStatBonus plus iBoostAmount. The compare and the long call are identical in all nine. The only thing that varies is the value given to et.

That repetition hides a rule that matters. The permanent bonus is additive, so the old value has to be read for the same stat that is written, and it is applied only when the eater is the local player. At present the local-player part of the rule is stated in the file's header comment and, among the branches, by a comment in the Apple branch alone, and the other eight copies follow it silently. A tenth flavor written by copying a neighbour could easily lose the guard or keep the wrong stat, and nothing in the surrounding lines would point that out.

I want one private method on the watcher, AddPermanentStatBonus, which takes the stat and the boost amount and holds the guard and the read-then-write call. Each branch then says which stat it raises and by how much, in one line. The method reads the xView field just as the branches do, so the player does not need to be passed in, and the get and set calls inside it share a single et parameter.

A table from flavor name to stat, label, base and floor factor is the other obvious route. I am not taking it, because the branches are less uniform than they look. Apple takes 5% of iBaseMaxHP and truncates it, while the others build their amount from iCurrentFloor, and every branch also has its own colour. A table would need an exception for Apple straight away and would rewrite the balance numbers, which are easy to read where they are. The real duplication is in applying the bonus, so that is the part I pull out.

I also considered letting the method build the notice text, since each branch forms a string from a label and the amount. The labels do not always match the enum names, though: Banana writes "EPReg +" for EPRegen. A label would therefore have to be an extra argument, and a method that both changes stats and returns display text is harder to name honestly. The sStrength assignments stay in the branches as they are.

Take Carrot on floor 3. The amount is 4 + 3 * 1 = 7 and the text is "ASPD +7". Under the present lines, a local player who already has a permanent ASPD bonus of 10 gets 17 written back. Under the new lines, the branch passes StatEnum.ASPD and 7 to the method, which reads 10 and writes 17. If xView belongs to another player, neither form touches the stat, and sStrength is still "ASPD +7", because that assignment sits outside the guard in both.

Apple is the one branch where the text is set after the bonus rather than before it. With a base max HP of 230 the amount is 11, and the text becomes "MaxHP +11" whether or not the guard passes. I keep that order. It makes no difference to the string, since iBoostAmount is not modified by the call, but there is no reason to disturb it. The explanation of the local-player rule moves from this branch to the summary of the new method, where it covers every flavor and not just the first.

The local et disappears from each branch, because its only readers were the two calls that now live in the method. iBoostAmount has to stay a local in every branch, since both the bonus and the text use it. Nothing changes in the public surface: the new method is private, and AddEffect keeps its signature, so whoever constructs the watcher or calls AddEffect probably needs no attention at all.

The mistake most likely to slip in here is pairing a branch with the wrong stat, as several are close in name: ATK and MATK share the formula 7 + floor * 3, and MaxHP and MaxEP differ by one letter. On floor 2, Fish and Pumpkin both give 13, so checking the amount alone would not reveal a swap between them. I therefore go through the branches by comparing the enum member with the label in the text, which agree apart from the shortened EPReg.

A test should pin down the pairing as well as the sum. For each of the nine flavors, start the local player with a known nonzero bonus in the expected stat, call AddEffect, and check that this stat rises by exactly the boost while the other eight do not move. The nonzero start matters, because an overwrite would look correct from zero. A second case should use a view that is not the local player and check that no permanent bonus changes.

@@ -66,13 +66,7 @@
 				// 5% of base max HP, truncated: a base of 230 gives 11.
 				int iBoostAmount = (int)(xView.xEntity.xBaseStats.iBaseMaxHP * 0.05f);
 
-				SoG.EquipmentInfo.StatEnum et = SoG.EquipmentInfo.StatEnum.MaxHP;
-				// Only the local player's stats change here. The text notice still appears for any
-				// player.
-				if (xView == SoG.CAS.LocalPlayer)
-				{
-					SoG.Program.game._Player_SetPermanentStatBonus(xView, et, SoG.Program.game._Player_GetCurrentPermanentStatBonus(xView, et) + iBoostAmount);
-				}
+				AddPermanentStatBonus(SoG.EquipmentInfo.StatEnum.MaxHP, iBoostAmount);
 
 				sStrength = "MaxHP +" + iBoostAmount;
 			}
@@ -83,11 +77,7 @@
 				// The boosts scale with the floor. For example, floor 3 gives 4 + 3 = 7 ASPD.
 				int iBoostAmount = 4 + SoG.CAS.RogueLikeSession.iCurrentFloor * 1;
 				sStrength = "ASPD +" + iBoostAmount;
-				SoG.EquipmentInfo.StatEnum et = SoG.EquipmentInfo.StatEnum.ASPD;
-				if (xView == SoG.CAS.LocalPlayer)
-				{
-					SoG.Program.game._Player_SetPermanentStatBonus(xView, et, SoG.Program.game._Player_GetCurrentPermanentStatBonus(xView, et) + iBoostAmount);
-				}
+				AddPermanentStatBonus(SoG.EquipmentInfo.StatEnum.ASPD, iBoostAmount);
 			}
 			else if (s == "Fish")
 			{
@@ -96,11 +86,7 @@
 				int iBoostAmount = 7 + SoG.CAS.RogueLikeSession.iCurrentFloor * 3;
 
 				sStrength = "MATK +" + iBoostAmount;
-				SoG.EquipmentInfo.StatEnum et = SoG.EquipmentInfo.StatEnum.MATK;
-				if (xView == SoG.CAS.LocalPlayer)
-				{
-					SoG.Program.game._Player_SetPermanentStatBonus(xView, et, SoG.Program.game._Player_GetCurrentPermanentStatBonus(xView, et) + iBoostAmount);
-				}
+				AddPermanentStatBonus(SoG.EquipmentInfo.StatEnum.MATK, iBoostAmount);
 			}
 			else if (s == "Egg")
 			{
@@ -117,11 +103,7 @@
 
 				int iBoostAmount = 5 + SoG.CAS.RogueLikeSession.iCurrentFloor * 2;
 				sStrength = "MaxEP +" + iBoostAmount;
-				SoG.EquipmentInfo.StatEnum et = SoG.EquipmentInfo.StatEnum.MaxEP;
-				if (xView == SoG.CAS.LocalPlayer)
-				{
-					SoG.Program.game._Player_SetPermanentStatBonus(xView, et, SoG.Program.game._Player_GetCurrentPermanentStatBonus(xView, et) + iBoostAmount);
-				}
+				AddPermanentStatBonus(SoG.EquipmentInfo.StatEnum.MaxEP, iBoostAmount);
 			}
 			else if (s == "Banana")
 			{
@@ -129,11 +111,7 @@
 
 				int iBoostAmount = 10 + SoG.CAS.RogueLikeSession.iCurrentFloor * 2;
 				sStrength = "EPReg +" + iBoostAmount;
-				SoG.EquipmentInfo.StatEnum et = SoG.EquipmentInfo.StatEnum.EPRegen;
-				if (xView == SoG.CAS.LocalPlayer)
-				{
-					SoG.Program.game._Player_SetPermanentStatBonus(xView, et, SoG.Program.game._Player_GetCurrentPermanentStatBonus(xView, et) + iBoostAmount);
-				}
+				AddPermanentStatBonus(SoG.EquipmentInfo.StatEnum.EPRegen, iBoostAmount);
 			}
 			else if (s == "Crab")
 			{
@@ -141,11 +119,7 @@
 
 				int iBoostAmount = 4 + SoG.CAS.RogueLikeSession.iCurrentFloor * 1;
 				sStrength = "DEF +" + iBoostAmount;
-				SoG.EquipmentInfo.StatEnum et = SoG.EquipmentInfo.StatEnum.DEF;
-				if (xView == SoG.CAS.LocalPlayer)
-				{
-					SoG.Program.game._Player_SetPermanentStatBonus(xView, et, SoG.Program.game._Player_GetCurrentPermanentStatBonus(xView, et) + iBoostAmount);
-				}
+				AddPermanentStatBonus(SoG.EquipmentInfo.StatEnum.DEF, iBoostAmount);
 			}
 			else if (s == "Gingerbread")
 			{
@@ -153,11 +127,7 @@
 
 				int iBoostAmount = 4 + SoG.CAS.RogueLikeSession.iCurrentFloor * 1;
 				sStrength = "Crit +" + iBoostAmount;
-				SoG.EquipmentInfo.StatEnum et = SoG.EquipmentInfo.StatEnum.Crit;
-				if (xView == SoG.CAS.LocalPlayer)
-				{
-					SoG.Program.game._Player_SetPermanentStatBonus(xView, et, SoG.Program.game._Player_GetCurrentPermanentStatBonus(xView, et) + iBoostAmount);
-				}
+				AddPermanentStatBonus(SoG.EquipmentInfo.StatEnum.Crit, iBoostAmount);
 			}
 			else if (s == "Pumpkin")
 			{
@@ -165,11 +135,7 @@
 
 				int iBoostAmount = 7 + SoG.CAS.RogueLikeSession.iCurrentFloor * 3;
 				sStrength = "ATK +" + iBoostAmount;
-				SoG.EquipmentInfo.StatEnum et = SoG.EquipmentInfo.StatEnum.ATK;
-				if (xView == SoG.CAS.LocalPlayer)
-				{
-					SoG.Program.game._Player_SetPermanentStatBonus(xView, et, SoG.Program.game._Player_GetCurrentPermanentStatBonus(xView, et) + iBoostAmount);
-				}
+				AddPermanentStatBonus(SoG.EquipmentInfo.StatEnum.ATK, iBoostAmount);
 			}
 			else if (s == "CandyCane")
 			{
@@ -177,11 +143,7 @@
 
 				int iBoostAmount = 9 + SoG.CAS.RogueLikeSession.iCurrentFloor * 1;
 				sStrength = "CSPD +" + iBoostAmount;
-				SoG.EquipmentInfo.StatEnum et = SoG.EquipmentInfo.StatEnum.CSPD;
-				if (xView == SoG.CAS.LocalPlayer)
-				{
-					SoG.Program.game._Player_SetPermanentStatBonus(xView, et, SoG.Program.game._Player_GetCurrentPermanentStatBonus(xView, et) + iBoostAmount);
-				}
+				AddPermanentStatBonus(SoG.EquipmentInfo.StatEnum.CSPD, iBoostAmount);
 			}
 
 			// The flash's second colour becomes the flavor colour. The first colour is 70% black
@@ -217,6 +179,18 @@
 			if (txExtraEffect != null)
 			{
 				SoG.Program.game._EffectMaster_AddEffect(new SoG.NoticeImage(xView.xEntity.xTransform.v2Pos + new Vector2(0, -12), txExtraEffect, SoG.NoticeImage.ItemNoticeType.Immediate));
+			}
+		}
+
+		/// <summary>
+		/// Adds iBoostAmount to xView's permanent bonus for one stat. Only the local player's stats
+		/// change here. The text notice in AddEffect still appears for any player.
+		/// </summary>
+		private void AddPermanentStatBonus(SoG.EquipmentInfo.StatEnum et, int iBoostAmount)
+		{
+			if (xView == SoG.CAS.LocalPlayer)
+			{
+				SoG.Program.game._Player_SetPermanentStatBonus(xView, et, SoG.Program.game._Player_GetCurrentPermanentStatBonus(xView, et) + iBoostAmount);
 			}
 		}
 
